RepelBuff moves its target inconsistently depending on where the target stands. A negative distance pulls a target that is exactly level with or directly above the source, but pushes one standing diagonally, and a pull can overshoot the source. A short-range caster does nothing to a target straight above or below it. If the source cannot be found, the target is shoved away from the local origin.

Negative distances should pull in every direction and stop at the source. Short-range pushes with no horizontal offset should go toward positive x. Without a source the target should stay put, with the buff still used up. Ordinary pushes must not change.

The displacement is worked out in CalculateRepelDistance from the target's pivot position minus the stored source position. It takes the absolute slope of that offset, solves for delta_x from the squared distance, derives delta_y from the slope, and puts the signs back at the end. Purely vertical and purely horizontal offsets get branches of their own because the slope approach cannot cover them or is awkward there. Each branch treats m_distance in its own way, and that is where the inconsistency comes from.

The sign of the distance shows it best. The general branch only uses m_distance through delt_xy_square, so a negative value loses its sign, while the two special branches use m_distance directly and keep it. Take a distance of -10. With an offset of (30,0) the slope is 0, delta_x becomes -10 and the target moves (-10,0), toward the source. With an offset of (30,40) the slope is 4/3, the square is 100, and the result is (6,8), away from the source. The same setting pulls or pushes depending on whether the target happens to be exactly level.

Either reading of a negative distance could be made uniform, but pulling is the useful one. It is what the arithmetic already does where the sign survives, and it gives the buff a second ability without a new class or a new config field. Forcing every negative value to push would only make the sign meaningless. I can't tell from here whether any existing config carries a negative Param, so that still has to be checked, because such a buff changes direction for diagonal targets.

A pull also needs a limit that a push does not. Moving away from a point by a fixed length is always sensible, but moving toward it by more than the gap carries the target out the other side. Today an offset of (4,0) with distance -10 yields (-10,0), which leaves the target six units beyond the source. I want a pull to end at the source at the latest, so that case becomes (-4,0). An offset of (3,4) with -10 gives (-3,-4), where the present lines give (6,8).

The second gap is the short-range caster. Its vertical component is set to zero before the branches are chosen, so a target straight above or below it has curx of 0 and cury of 0. The vertical branch then declines to set delta_y because the caster is short-range, and the vector stays zero. An offset of (0,40) with distance 10 therefore moves nothing, although the buff is consumed all the same. A repel that silently does nothing because two soldiers share a column is hard to defend.

That case needs a direction, and nothing in the offset supplies one. The code already counts a zero offset as positive when it picks signs, so I follow that convention and push toward positive x, giving (10,0). Choosing the side from the caster's party might look more natural in a battle, but it would rest on how parties are laid out across the field, which I would be guessing. A fixed side is at least predictable, and it sits in one place if someone later wants a smarter rule.

A target standing right on top of a source that is not short-range also has no offset. The present lines push it upward, since runD is 1 for zero and the vertical branch gives (0,10) for distance 10. I keep that. The two fallbacks then differ only by whether vertical movement is allowed, which is exactly what m_is_near_attack_soldier expresses.

The third problem is a source that was never resolved. m_source_local_pos starts at Vector3.zero and is only assigned when the trap or the source soldier is found. When neither is, HandleEvent still slides the target, and the direction is measured from the local origin. A target at (30,40) with distance 10 moves by (6,8) as though an attacker stood at zero. The soldier path logs an error when its lookup fails, but the wrong movement follows anyway.

Comparing the position with zero would not detect that reliably, because zero is a perfectly legal place for a source. A separate flag says what is meant: it is cleared when InitParam begins and set only beside the two assignments of a real position. Clearing it first also means that initializing the same buff again cannot lean on a position from an earlier use. HandleEvent then slides only if the flag is set, and it still marks the buff removed, so a buff without a source does not linger.

For the calculation I prefer a unit direction multiplied by a signed length over repairing the slope branches. I could carry the sign of m_distance into the general branch and add a clamp, but the clamp would then be needed in three branches, and the short-range hole would need yet another. With the offset held as a vector, its magnitude is both the divisor for the direction and the limit for a pull. Taking the larger of m_distance and the negated gap leaves every positive distance alone and stops a negative one at the source.

Ordinary pushes come out as before. For the offset (30,40) and distance 10, the slope version gets sqrt(100 / (25/9)) = 6 and then 8; the new one divides by 50 to get (0.6,0.8) and multiplies to (6,8). A short-range caster with the same offset works from (30,0) and gives (10,0) both ways. The last bits of a float may differ between the two formulas, so a comparison should allow a small tolerance.

Dividing by the gap needs a guard for offsets that are zero or nearly so. I use a threshold of 0.00001, below which the fallback direction applies. Strictly, a target a few millionths to the left of its source is now pushed by the fallback rather than left, but at that separation the side is noise in the positions. A pull in that range is limited to the tiny gap itself, so it effectively stays still, which is right for a target already at the source. That includes a short-range pull on a target in the same column, where no horizontal distance is left to close.

Two things stay deliberately simple. A shortened pull still takes the full durationTime, so it looks slower than a full one; scaling the time would change what the configured duration means. And the source point remains the one captured at initialization, so a pull heads for where the caster stood at that moment. Trap code creates this buff by type through InstantiateBuff, so I keep the class name and the initializer signatures as they are.

Tests should pin (30,40) to (6,8) for 10 and to (-6,-8) for -10, with a tolerance, and the level and vertical pulls to (-10,0) and (0,-10). They should cover both overshoot cases, (3,4) and (4,0), at distance -10. A short-range caster with offset (0,40) should give (10,0) for a push and no movement for a pull, while a zero offset from a trap should still go up. Finally, a null trap and a missing source soldier should each cause no slide and leave the buff removed, while a source that really is at (0,0) should still push.

@@ -1,9 +1,10 @@
 /*
- * Pushes the target by m_distance away from a source point, sliding over durationTime, and removes
- * itself after the first handled event. The source point is the trap's effect position for trap
- * sources, otherwise the caster's pivot position. Short-range casters make the push horizontal
- * only. CalculateRepelDistance turns the target-minus-source offset into a vector of length
- * m_distance pointing away from the source.
+ * Moves the target along the line through a source point, sliding over durationTime, and removes
+ * itself after the first handled event. A positive m_distance pushes the target away by that
+ * length. A negative one pulls it closer, at most up to the source. The source point is the trap's
+ * effect position for trap sources, otherwise the caster's pivot position. If it cannot be
+ * resolved the target is not moved. Short-range casters make the movement horizontal only.
+ * CalculateRepelDistance turns the target-minus-source offset into the displacement.
  */
 using GameConfig;
 using UnityEngine;
@@ -15,16 +16,20 @@
 namespace Battle
 {
     /// <summary>
-    /// 击退.
+    /// 击退, 距离为负数时拉近.
     /// </summary>
     public class RepelBuff : Buff
     {
-        //击退距离.
+        //击退距离. 正数推离来源点, 负数拉向来源点.
         private float m_distance;
         //施放状态士兵自身相对兵营的位置.
         private Vector3 m_source_local_pos = Vector3.zero;
         //是否接近战士兵.
         private bool m_is_near_attack_soldier;
+        //是否已找到来源点.
+        private bool m_has_source;
+        //小于该间距时视为与来源点重合.
+        private const float MIN_SOURCE_GAP = 0.00001f;
 
         public RepelBuff()
         {
@@ -44,6 +49,7 @@
             // take the distance and slide duration from their own inputs.
             this.InitParam(buff_source);
 
+            // The sign is kept: a negative value pulls the target toward the source.
             m_distance = value;
             // left_time doubles as the slide duration.
             durationTime = left_time;
@@ -54,20 +60,25 @@
             base.InitializeForSoldierId(caster_party_soldier, party_type, casterSoldierID, buff_source, buff_duration_type, buffConfig);
             this.InitParam(buff_source);
 
+            // Param follows the same sign rule as value in InitializeBuff.
             m_distance = buffConfig.Param;
             durationTime = buffConfig.DurationTime;
         }
 
         private void InitParam(BuffSource buff_source)
         {
+            // Set only where a real position is stored. Vector3.zero is a legal source point, so
+            // the position itself cannot tell whether the lookup worked.
+            m_has_source = false;
             if (BUFF_SOURCE_TYPE.TRAP == buff_source.SourceType)
             {
                 // The explicit cast throws InvalidCastException if SourceObject1 holds another
-                // type. A null leaves m_source_local_pos at Vector3.zero.
+                // type. A null leaves the source unresolved, and HandleEvent then skips the slide.
                 Trap trap = (Trap)buff_source.SourceObject1;
                 if (trap != null)
                 {
                     m_source_local_pos = trap.GetEffectPosition();
+                    m_has_source = true;
                 }
                 m_is_near_attack_soldier = false;
             }
@@ -81,6 +92,7 @@
                     if (source_soldier != null)
                     {
                         m_source_local_pos = source_soldier.PivotLocalPosition();
+                        m_has_source = true;
                     }
                     else
                     {
@@ -100,13 +112,17 @@
             {
                 if (null != this.GetSoldierBehaviour())
                 {
-                    Vector3 vec = this.CalculateRepelDistance();
-                    //size 不允许小于0
-                    if (durationTime < float.Epsilon)
+                    // Without a source point there is no direction to move in.
+                    if (m_has_source)
                     {
-                        durationTime = 0.1f;
+                        Vector3 vec = this.CalculateRepelDistance();
+                        //size 不允许小于0
+                        if (durationTime < float.Epsilon)
+                        {
+                            durationTime = 0.1f;
+                        }
+                        this.GetSoldierBehaviour().SlideToPosition(vec, durationTime);
                     }
-                    this.GetSoldierBehaviour().SlideToPosition(vec, durationTime);
                 }
                 else
                 {
@@ -119,54 +135,34 @@
 
         private Vector3 CalculateRepelDistance()
         {
-            Vector3 vec = Vector3.zero;
-
             float curx = targetSoldierBehaviour.PivotLocalPosition().x - m_source_local_pos.x;
             float cury = targetSoldierBehaviour.PivotLocalPosition().y - m_source_local_pos.y;
             if (m_is_near_attack_soldier == true)
             {
                 cury = 0;
             }
-            // A zero offset counts as positive, so a target exactly level with the source is
-            // pushed upward.
-            float riseD = (curx >= 0.0f) ? 1 : -1;
-            float runD = (cury >= 0.0f) ? 1 : -1;
-            float delta_x = 0;
-            float delta_y = 0;
-            float delt_xy_square = m_distance * m_distance;
-            if (curx == 0)
+            Vector3 offset = new Vector3(curx, cury, 0);
+            float gap = offset.magnitude;
+            // A push keeps its full length. A pull is cut to the gap, so the target never passes
+            // the source and ends up on its other side.
+            float distance = Mathf.Max(m_distance, -gap);
+            // Worked example: offset (30,40) has gap 50 and direction (0.6,0.8). Distance 10 gives
+            // (6,8) and distance -10 gives (-6,-8).
+            return this.DirectionFromSource(offset, gap) * distance;
+        }
+
+        /// <summary>
+        /// 从来源点指向目标的单位方向.
+        /// </summary>
+        private Vector3 DirectionFromSource(Vector3 offset, float gap)
+        {
+            if (gap < MIN_SOURCE_GAP)
             {
-                //避免pos和originalpos处于同一竖直线
-                delta_x = 0;
-                // When curx is 0 and the caster is short-range, both deltas stay 0 and there is no
-                // push.
-                if (m_is_near_attack_soldier != true)
-                {
-                    delta_y = m_distance * runD;
-                }
+                // The offset gives no direction: the target stands on the source, or straight
+                // above or below a short-range caster. Short-range movement stays horizontal.
+                return m_is_near_attack_soldier ? Vector3.right : Vector3.up;
             }
-            else
-            {
-                // Worked example: offset (30,40) and distance 10 give tang 4/3, delta_x = sqrt(100
-                // / (25/9)) = 6 and delta_y = 8. The result (6,8) has length 10 along the offset.
-                float tang = Mathf.Abs(cury) / Mathf.Abs(curx);
-                delta_x = Mathf.Sqrt(delt_xy_square / (1 + tang * tang));
-                delta_y = tang * delta_x;
-                // tang is 0 when the offset is horizontal, including every short-range case.
-                if (tang == 0)
-                {
-                    //避免pos和originalpos处于同一水平线
-                    delta_x = m_distance;
-                    delta_y = 0;
-                }
-                // The signs of the offset are applied last, so the push always points away from
-                // the source.
-                delta_x *= riseD;
-                delta_y *= runD;
-            }
-            vec = new Vector3(delta_x, delta_y, 0);
-
-            return vec;
+            return offset / gap;
         }
     }
 }
